The missing-phone prompt handles a failed save poorly. When saving the profile fails, the screen stays open with no explanation, and the profile object still holds the unsaved number. That object is shared with home and whoever passed it in, so they can act on a phone number that was never stored. A number made only of spaces passes the save check and is sent as is, and stray spaces around a real number are kept. If the screen is opened without a profile, tapping save crashes. Failures should leave the profile as it was and give the parent a message the page can show.

Today the save command writes MobilePhone straight into _parameter.Profile.MobilePhone and then awaits this.SaveProfileAsync on that profile. If the call returns true, the modal is popped. If it returns false, nothing happens: the screen stays up and nothing tells the parent why. The profile instance is not a copy. It arrives through MissingProfileInfoParameter, and home waits on the FinishSource in that same parameter. So after a failed save, whoever holds the profile sees a mobile phone that the server probably never accepted. If the parent then dismisses or backs out, that unsaved value stays on the shared object. This is the real defect. The modal is shown from home's refresh path, and the profile is most likely the one home works with.

The same applies when SaveProfileAsync throws instead of returning false. The profile has already been changed before the await, so an exception leaves it in the same wrong state. Whatever AsyncCommand does with the exception afterwards does not undo that.

Input is checked only by the CanExecute lambda, which uses string.IsNullOrEmpty(MobilePhone). A value of three spaces counts as non-empty, so the save button is enabled and "   " is sent as the parent's phone. A real number typed with a leading and a trailing space, such as " 0412 345 678 ", is stored with its spaces. Neither case gets an error, and neither ever reaches a proper validation path.

Finally, the command reads _parameter.Profile with no check. If OnParameterChange was never called with a usable parameter, tapping save throws a NullReferenceException from inside the command. The parent gets nothing useful from that.

My plan is to make the save path fail cleanly and say why. I'll take the profile once into a local. If it is missing, I'll report that the profile could not be loaded and return without popping. I'll trim the entered number and refuse an empty result with a prompt to enter one. Before saving, I'll remember the profile's previous MobilePhone. If the save returns false, I'll put that value back and set a message saying the number could not be saved. If the save throws, I'll put the value back and rethrow with a bare throw, so whatever AsyncCommand or the caller does with exceptions today still happens. I'm not swallowing the exception. SaveProfileAsync probably reports its own errors in some cases, and I don't want to hide those.

For the message I'll add an ErrorMessage property with a private setter, raised through SetProperty like MobilePhone, so the page can bind to it. The MobilePhone setter clears it, so a stale error disappears as soon as the parent edits the number. OnParameterChange clears it too, in case the view model is reused for a new parameter. I considered changing OnParameterChange to throw on a null parameter. That would move a crash into navigation, and home is blocked on FinishSource at that point, so failing inside the command and telling the parent is the gentler choice. I'm also leaving DismissCommand, HandleBackPress and SetTcs alone. They don't touch the profile, and the FinishSource contract stays as it is.

The CanExecute check becomes string.IsNullOrWhiteSpace(MobilePhone), so a blank entry keeps the button disabled. The trimmed empty check inside the command is still worth keeping, because Execute can be called directly without CanExecute. Its message covers that case.

Two worked examples. First, the profile's MobilePhone is null, the parent types "0412 345 678" and SaveProfileAsync returns false. Today the profile ends up holding "0412 345 678", the modal stays and nothing is shown. After the change, the profile's MobilePhone is null again and ErrorMessage reads "The mobile phone number could not be saved. Please check it and try again.". Second, the parent types "  ". Today the button is enabled and "  " is saved. Afterwards the button is disabled, and a direct Execute sets "Please enter a mobile phone number." without touching the profile. A successful save of " 0412 345 678 " now stores "0412 345 678" and pops as before.

Tests should cover these cases. A false result from the save restores the previous MobilePhone and sets ErrorMessage without popping. A throwing save restores the value and still surfaces the exception. Whitespace input keeps CanExecute false. Input is trimmed before saving. Editing MobilePhone clears ErrorMessage. A missing profile gives the load message instead of a NullReferenceException. The existing callers are unaffected: the page still gets the view model from its BindingContext, and home still shows it with the same parameter.

@@ -18,6 +18,7 @@
 
         private MissingProfileInfoParameter _parameter;
         private string _mobilePhone;
+        private string _errorMessage;
         private ICommand _saveCommand;
         private ICommand _dismissCommand;
 
@@ -31,8 +32,18 @@
             set
             {
                 SetProperty(ref _mobilePhone, value);
+                ErrorMessage = null;
                 ((AsyncCommand)SaveCommand).ChangeCanExecute();
             }
+        }
+
+        /// <summary>
+        /// Tells the parent why the number was not saved; cleared as soon as the number is edited.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set => SetProperty(ref _errorMessage, value);
         }
 
         #endregion
@@ -41,12 +52,42 @@
 
         public ICommand SaveCommand => _saveCommand ??= new AsyncCommand(async () =>
         {
-            _parameter.Profile.MobilePhone = MobilePhone;
-            if (await this.SaveProfileAsync(_parameter.Profile))
+            var profile = _parameter?.Profile;
+            if (profile == null)
             {
-                await PopModalViewModel();
+                ErrorMessage = "Your profile could not be loaded, so the number was not saved. Please try again later.";
+                return;
             }
-        }, () => !string.IsNullOrEmpty(MobilePhone));
+
+            var mobilePhone = MobilePhone?.Trim();
+            if (string.IsNullOrEmpty(mobilePhone))
+            {
+                ErrorMessage = "Please enter a mobile phone number.";
+                return;
+            }
+
+            var previousMobilePhone = profile.MobilePhone;
+            profile.MobilePhone = mobilePhone;
+            bool saved;
+            try
+            {
+                saved = await this.SaveProfileAsync(profile);
+            }
+            catch
+            {
+                profile.MobilePhone = previousMobilePhone;
+                throw;
+            }
+
+            if (!saved)
+            {
+                profile.MobilePhone = previousMobilePhone;
+                ErrorMessage = "The mobile phone number could not be saved. Please check it and try again.";
+                return;
+            }
+
+            await PopModalViewModel();
+        }, () => !string.IsNullOrWhiteSpace(MobilePhone));
 
         /// <summary>
         /// Home reads the dismissal on every refresh, so the prompt does not come back.
@@ -77,6 +118,7 @@
         protected override Task OnParameterChange(MissingProfileInfoParameter parameter)
         {
             _parameter = parameter;
+            ErrorMessage = null;
             return Task.CompletedTask;
         }
 
